The opcodes that start and terminate an FF block data transfer can only be configured as decimal numbers. Anyone who has the code in hexadecimal must convert it by hand, and text like "0x1F" ends in a contract failure. Accept opcodes with a 0x prefix as well, for every supported integer type. Decimal settings must keep their meaning, and malformed or out-of-range codes must still be rejected.

GetBrinoLinValue turns the configured opcode text into a value that fits the type of the opcode object. As the comment in its first branch says, each branch uses the Parse method of the matching .NET integer type, and non-numeric text throws and is reported through DbC.Fail. Parse without a number style reads decimal only, so the prefix in "0x1F" counts as non-numeric even though the code itself is perfectly clear. Opcodes are commonly written in hexadecimal, so this forces a manual conversion, and a slip there could put the wrong code in the configuration.

I want to resolve the notation once, before the type is examined, rather than teach every integer branch about number styles. A small private helper, ResolveHexadecimalCode, takes the text and returns its decimal form if it has a 0x prefix; otherwise it returns the text as it came. The branches then go on parsing decimal text, and range checking stays with the type that knows its range. Passing a hexadecimal style to each Parse call would repeat the prefix handling per type. It would also read "0xFF" as a bit pattern for signed types, making it -1 for an I8 object without any warning.

Take an I8 object. "5" has no prefix, so it reaches SByte parsing untouched and gives 5, today and afterwards. "0x1F" fails today; with the helper it becomes "31" and gives 31. "0xFF" becomes "255", which lies above the I8 limit of 127, so it is still rejected. I prefer that to a silent sign change: a prefixed code means the number it spells, and negative codes stay decimal.

The helper must not introduce failures of its own. Null is handed back at once, so the type's Parse deals with it as it does now. Blanks around the text are trimmed only to recognise the prefix, and text without one is returned with its blanks intact. If the digits are missing or wrong, as in "0x" or "0xZZ", or the number does not fit into 32 unsigned bits, the original text is returned and the decimal Parse rejects it through the existing contract failure. That is why I use TryParse here and add no second error path. The prefix is accepted in either case, and both conversions use the invariant culture, so the result does not depend on the server's locale.

Tests should pin down that "0x1F" and "0X1f" both give 31, that "31" still gives 31, and that "010" stays decimal 10. They should also check that "0xFF" is accepted for an unsigned 8-bit object and refused for I8, and that "0x", "0xZZ" and "0x100000000" all end in the contract failure. The read and write factories both derive from this base class, so they should probably gain the notation without any change of their own; that the start and terminate codes both go through this method is still worth checking.

@@ -370,6 +370,9 @@
          // If no branch assigns a value, the method returns null, for example for an unsupported
          // target type.
          BrinoLinValue result = null;
+         // A code such as "0x1F" is turned into decimal text first, so that every branch below
+         // accepts it and still checks the range of its own type.
+         value = ResolveHexadecimalCode(value);
          //look if target is a parameter 
          if (target is BrinoLin.Extension.Frameworks.DataObjects.I8DataObject)
          {
@@ -460,5 +463,31 @@
          }
          return result;
       }
+      /// <summary>
+      /// Turns a hexadecimal code with the prefix 0x into the decimal text of the same number
+      /// </summary>
+      /// <param name="value"> Configured text of the code </param>
+      /// <returns> Decimal text of a hexadecimal code, any other text unchanged </returns>
+      private static String ResolveHexadecimalCode(String value)
+      {
+         if (value == null)
+         {
+            return value;
+         }
+         String trimmedValue = value.Trim();
+         if (!trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            return value;
+         }
+         UInt32 code;
+         if (!UInt32.TryParse(trimmedValue.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                              System.Globalization.CultureInfo.InvariantCulture, out code))
+         {
+            // Malformed text is handed back as it is, so the caller's decimal parsing rejects it.
+            return value;
+         }
+         // The digits are read as a number, not as a bit pattern: "0xFF" is 255, never -1.
+         return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
    }
 }
